When a build specification's envoy is added to a scope that has mirrors, the mirrors only pick up the associated names of its build specification references. Compiler symbols, component configuration references, the top-level configuration and the user-defined-name flag set before the definition was rooted never reach them. Mirrors should catch up on all of these when the envoy is added.

Catching up must not produce duplicate symbols or failures when individual symbol changes follow. A mirror's compiler symbols should match the original by name and value after any symbol change, so symbols found only in a mirror disappear and missing ones are created.

The rule propagates changes one transaction item at a time, and it only does so when ShouldManipulateDefinition agrees. That method returns false when definition.Rooted is false, so a change whose definition is still unrooted when the rule sees it is simply dropped. Nothing records the dropped change, so some later event has to make up for it.

The natural event is the addition of the envoy. AddItemsUnderBuildSpecDefinitionUnderMirrors already reacts to it, and for a whole build specification it calls UpdateMirroredBuildSpecificationReferenceDefinitions. That method finds the mirror in each mirroring scope, but it then only walks BuildSpecificationReferences and copies AssociatedBuildSpecificationName. The symbols, the configuration references, the top-level reference and HasUserDefinedName are not touched there, although the mirror is already at hand.

Take a build specification that gets the symbol DEBUG with value 1 while it is unrooted, and whose envoy is added later. Suppose its mirror starts with an empty symbol table. Under the present lines the envoy item leaves that table empty. If the value then changes to 2, the Value branch looks for DEBUG in the mirror with First, finds no match and throws an InvalidOperationException. With the new lines the envoy item gives the mirror DEBUG with value 1, and the later change sets it to 2.

I considered letting unrooted definitions through ShouldManipulateDefinition instead. That does not work, because the comment there says that such a definition has no owning scope through which its mirrors could be reached. Queuing the dropped items for later would add state to a rule that consists of static handlers here, and the queue would need its own cleanup. Copying the current state when the envoy arrives needs neither, and it extends a resync that already happens at that moment.

So I rename the private method to UpdateMirroredBuildSpecifications, because it no longer deals only with references, and have it call a new SynchronizeMirroredBuildSpecification for each mirroring scope. The existing loop over the references stays as it is and runs after that call. The branch for an envoy that holds a single BuildSpecificationReferenceDefinition is unaffected, since such an envoy carries only the associated name.

The order inside the new method matters for configuration references. I first offer every reference of the original to AddCopyOfComponentConfigurationReferenceIfNecessary, and only then set the top-level reference through the helper that the rule already has. That helper probably picks the mirror's own reference by configuration, so the copy has to exist before the lookup. I also skip this step when the original has no top-level reference, because a freshly created build specification may well not have chosen one yet, and that must not make adding its envoy fail.

The catch-up has a consequence for the symbol handlers. When the definition, its envoy and its symbols arrive in one transaction, the envoy item can bring DEBUG into the mirror, and then DEBUG's own ownership item arrives. Today that item always ends in AddConditionalCompileSymbol, which would add DEBUG a second time. The per-symbol handlers therefore have to accept a mirror that is already up to date.

I could make only the add path check for an existing name, but renames show that this is not enough. The present Name branch searches the mirror for OldValue with First. After a catch-up the mirror already carries the new name, so that search would throw. Instead of giving each handler its own special case, I let all of them finish with the same step, SynchronizeCompilerSymbols. It drops mirrored symbols whose names the original lacks, adds the missing ones and sets the value of the rest. Running it twice gives the same result as running it once, so the order of the items stops mattering.

A second example shows why a full comparison is better than an update-or-add for the one symbol. Suppose the original and the mirror both hold DEBUG with value 1, and one transaction changes the value to 2 and then renames the symbol to TRACE. The rule probably runs once both changes are in place, so the Value item already sees the name TRACE. The present code then looks for TRACE in a mirror that still has DEBUG, and First throws. An update-or-add would create TRACE but leave DEBUG behind. With the new lines the Value item removes DEBUG and adds TRACE with value 2, and the Name item that follows finds nothing left to do.

For an ordinary rename I keep the in-place update. If the mirror has a symbol with the old name and none with the new one, its Name is set directly, so the mirrored symbol object survives as it does today. The synchronization afterwards only confirms the result. Without this step every rename would become a removal and an addition, which would needlessly replace the object and probably change its position in the table.

There are two visible effects on symbols that I accept on purpose. A symbol that exists only in a mirror now disappears at the next symbol change or envoy addition, whereas today it survives unless a symbol with the same name is removed from the original. The name also becomes the key for the whole table, so if an original ever held two symbols with the same name, the mirror would not be given a second one. Removal already matches by name according to the comment I replace, so I am extending that convention. Whether the table allows duplicate names at all still has to be checked.

Configuration references are treated differently: the catch-up only adds them and never removes any from a mirror. The rule probably does not propagate their removal anywhere else, and starting to do so would be a separate decision. Symbol removal, by contrast, is already mirrored today, so dropping stale symbols fits what the handler is for.

Both new lookups read the symbols through Components.OfType on the symbol table, as the present Name and Value branches do, because Name and Value are known to be assignable on those objects. The stale symbols are collected with ToList before the first removal, since removing an element while its table is being enumerated would probably fail. No new import is needed, as the extra LINQ calls come from System.Linq, which the present First and OfType calls already require.

A test should build an original with a symbol, a configuration reference, a top-level reference and HasUserDefinedName set before its envoy is added, and then check all four on the mirror. A second test should put the envoy and the symbol into one transaction and expect exactly one DEBUG in the mirror. A third should combine the value change with the rename to TRACE and expect only TRACE with value 2. It is also worth checking that a build specification without a top-level reference can have its envoy added without an exception, and that a plain rename keeps the same mirrored symbol object.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Keep the mirrors of BuildSpecificationDefinitions in sync with the original after changes have been made to properties and service items.
+    /// Mirrors are also brought up to date as a whole when the envoy of the original is added.
     /// </summary>
     public class BuildSpecificationSynchronizationBatchRule : BatchRule
     {
@@ -173,22 +174,54 @@
             if (ShouldManipulateBuildSpec(buildSpecDefinitionOfCompilerSymbol))
             {
                 var scope = buildSpecDefinitionOfCompilerSymbol.ReferencingEnvoy.GetOwningTargetScope();
-                var symbol = (CompilerSymbol)ownerComponentTransactionItem.TargetElement;
                 foreach (var mirroringScope in scope.MirroringScopes)
                 {
                     var mirroredBuildSpecDefinition = GetMirroredBuildSpecificationDefinition(buildSpecDefinitionOfCompilerSymbol, mirroringScope);
-                    // Removal matches by name in each mirror. Add copies only the name and value,
-                    // never the symbol object.
-                    if (ownerComponentTransactionItem.ChangeType == OwnerComponentChangeType.Remove)
-                    {
-                        RemoveConditionalCompileSymbol(mirroredBuildSpecDefinition, symbol);
-                    }
-                    else
-                    {
-                        AddConditionalCompileSymbol(mirroredBuildSpecDefinition, symbol);
-                    }
-                }
-            }
+                    // The mirror may already be up to date if the envoy was added in the same
+                    // transaction, so the tables are compared instead of replaying the change.
+                    SynchronizeCompilerSymbols(buildSpecDefinitionOfCompilerSymbol, mirroredBuildSpecDefinition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make the compiler symbols of a mirrored build spec definition match the original by name and value
+        /// </summary>
+        /// <param name="buildSpecificationDefinition">The original build specification definition</param>
+        /// <param name="mirroredBuildSpecDefinition">A mirrored build specification definition that will have its symbol table updated</param>
+        private static void SynchronizeCompilerSymbols(BuildSpecificationDefinition buildSpecificationDefinition, BuildSpecificationDefinition mirroredBuildSpecDefinition)
+        {
+            var originalSymbols = buildSpecificationDefinition.CompilerSymbolTable.Components.OfType<CompilerSymbol>().ToList();
+            // The stale symbols are collected first, because removing them changes the table.
+            var staleSymbols = mirroredBuildSpecDefinition.CompilerSymbolTable.Components.OfType<CompilerSymbol>()
+                .Where(mirroredSymbol => originalSymbols.All(originalSymbol => originalSymbol.Name != mirroredSymbol.Name))
+                .ToList();
+            foreach (var staleSymbol in staleSymbols)
+            {
+                RemoveConditionalCompileSymbol(mirroredBuildSpecDefinition, staleSymbol);
+            }
+
+            // Only the name and value are copied, never the symbol object.
+            foreach (var symbol in originalSymbols)
+            {
+                var existingSymbol = FindCompilerSymbol(mirroredBuildSpecDefinition, symbol.Name);
+                if (existingSymbol == null)
+                {
+                    AddConditionalCompileSymbol(mirroredBuildSpecDefinition, symbol);
+                }
+                else
+                {
+                    existingSymbol.Value = symbol.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find a compiler symbol of a build spec definition by name, or null if there is none
+        /// </summary>
+        private static CompilerSymbol FindCompilerSymbol(BuildSpecificationDefinition buildSpecificationDefinition, string name)
+        {
+            return buildSpecificationDefinition.CompilerSymbolTable.Components.OfType<CompilerSymbol>().FirstOrDefault(compilerSymbol => compilerSymbol.Name == name);
         }
 
         /// <summary>
@@ -246,11 +279,11 @@
             if (ownerComponentTransactionItem.ChangeType != OwnerComponentChangeType.Remove)
             {
                 var envoy = (Envoy)ownerComponentTransactionItem.TargetElement;
-                // An envoy for a whole build specification resyncs all its reference definitions.
+                // An envoy for a whole build specification resyncs its mirrors completely.
                 // An envoy for one reference updates only that reference.
                 if (ShouldManipulateBuildSpec(envoy.ReferenceDefinition as BuildSpecificationDefinition))
                 {
-                    UpdateMirroredBuildSpecificationReferenceDefinitions((BuildSpecificationDefinition)envoy.ReferenceDefinition);
+                    UpdateMirroredBuildSpecifications((BuildSpecificationDefinition)envoy.ReferenceDefinition);
                 }
                 else if (ShouldManipulateBuildSpecReference(envoy.ReferenceDefinition as BuildSpecificationReferenceDefinition))
                 {
@@ -260,14 +293,38 @@
         }
 
         /// <summary>
-        /// Update all of the mirrored build specification references under buildSpecificationDefinition's mirrors to target the new build specification
-        /// </summary>
-        /// <param name="buildSpecificationDefinition">The build specification definition whose mirrors will contain the synchronized references.</param>
-        private static void UpdateMirroredBuildSpecificationReferenceDefinitions(BuildSpecificationDefinition buildSpecificationDefinition)
+        /// Copy the name flag, compiler symbols and component configuration references of a build specification to one of its mirrors
+        /// </summary>
+        /// <param name="buildSpecificationDefinition">The original build specification definition</param>
+        /// <param name="mirroringScope">Target scope service that contains the mirror</param>
+        private static void SynchronizeMirroredBuildSpecification(BuildSpecificationDefinition buildSpecificationDefinition, ITargetScopeService mirroringScope)
+        {
+            var mirroredBuildSpecDefinition = GetMirroredBuildSpecificationDefinition(buildSpecificationDefinition, mirroringScope);
+            mirroredBuildSpecDefinition.HasUserDefinedName = buildSpecificationDefinition.HasUserDefinedName;
+            SynchronizeCompilerSymbols(buildSpecificationDefinition, mirroredBuildSpecDefinition);
+            foreach (var configReference in buildSpecificationDefinition.ComponentConfigurationReferences)
+            {
+                mirroredBuildSpecDefinition.AddCopyOfComponentConfigurationReferenceIfNecessary(configReference);
+            }
+
+            // The top-level reference is looked up among the mirror's own references, so it has to
+            // follow the copies above.
+            if (buildSpecificationDefinition.TopLevelComponentConfigurationReference != null)
+            {
+                UpdateTopLevelComponentConfigurationForMirroredBuildSpecification(buildSpecificationDefinition, mirroringScope);
+            }
+        }
+
+        /// <summary>
+        /// Bring all mirrors of buildSpecificationDefinition up to date, including the build specification references under them
+        /// </summary>
+        /// <param name="buildSpecificationDefinition">The build specification definition whose mirrors will be synchronized.</param>
+        private static void UpdateMirroredBuildSpecifications(BuildSpecificationDefinition buildSpecificationDefinition)
         {
             var scope = buildSpecificationDefinition.ReferencingEnvoy.GetOwningTargetScope();
             foreach (var mirroringScope in scope.MirroringScopes)
             {
+                SynchronizeMirroredBuildSpecification(buildSpecificationDefinition, mirroringScope);
                 var mirroredBuildSpecDefinition = GetMirroredBuildSpecificationDefinition(buildSpecificationDefinition, mirroringScope);
                 foreach (var referenceDefinition in mirroredBuildSpecDefinition.BuildSpecificationReferences)
                 {
@@ -331,7 +388,8 @@
             }
 
             // Definitions not yet rooted in the model have no owning scope to reach mirrors
-            // through.
+            // through. Changes skipped here reach the mirrors of a build specification when its
+            // envoy is added.
             if (!definition.Rooted)
             {
                 return false;
@@ -439,19 +497,20 @@
                     var mirroredBuildSpecDefinition = GetMirroredBuildSpecificationDefinition(buildSpecDefinitionOfSymbol, mirroringScope);
                     if (propertyTransactionItem.PropertyName == "Name")
                     {
-                        // The mirror still carries the old name, because the rename has not
-                        // reached it yet. So it is found by OldValue, not by the symbol's current
-                        // name.
-                        var oldName = (string)propertyTransactionItem.OldValue;
-                        var mirroredCompilerSymbol = mirroredBuildSpecDefinition.CompilerSymbolTable.Components.OfType<CompilerSymbol>().First(compilerSymbol => compilerSymbol.Name == oldName);
-                        mirroredCompilerSymbol.Name = (string)propertyTransactionItem.NewValue;
+                        // The mirror usually still carries the old name, so the symbol is found by
+                        // OldValue and renamed in place. A mirror that is already up to date has
+                        // the new name and is left to the synchronization below.
+                        var newName = (string)propertyTransactionItem.NewValue;
+                        var mirroredCompilerSymbol = FindCompilerSymbol(mirroredBuildSpecDefinition, (string)propertyTransactionItem.OldValue);
+                        if (mirroredCompilerSymbol != null && FindCompilerSymbol(mirroredBuildSpecDefinition, newName) == null)
+                        {
+                            mirroredCompilerSymbol.Name = newName;
+                        }
+                        SynchronizeCompilerSymbols(buildSpecDefinitionOfSymbol, mirroredBuildSpecDefinition);
                     }
                     else if (propertyTransactionItem.PropertyName == "Value")
                     {
-                        // A value change leaves the name as it was, so the mirror is matched by
-                        // the original's current name.
-                        var mirroredCompilerSymbol = mirroredBuildSpecDefinition.CompilerSymbolTable.Components.OfType<CompilerSymbol>().First(copmilerSymbol => copmilerSymbol.Name == updatedCompilerSymbol.Name);
-                        mirroredCompilerSymbol.Value = (string)propertyTransactionItem.NewValue;
+                        SynchronizeCompilerSymbols(buildSpecDefinitionOfSymbol, mirroredBuildSpecDefinition);
                     }
                 }
             }
